The snippet list class repeats itself in several small members. The image lookup asks the base class and the parent side for the same thing twice inside nested checks. The setter for images only hands its argument on to the base. The creation of a new owned snippet is spelled out in two places, and the simple either-or results take a full block each. Please tidy these members so each lookup and each rule is stated once and the fallback order reads at a glance. Results, fallback order and the public calls available on the list must stay exactly as they are.

The clearest case is GetImages. It calls base.GetImages() to test for null and, when the answer is not null, calls it again to return the value. Inside the null branch it does the same with GetChildList(), once for the test and once to reach Images(). The rule itself is short: own images first, then those of the parent list, otherwise null. The comment says so in two lines, while the code needs two nested blocks and five calls to express it.

I want the code to follow the order of that comment. The base result goes into a local, and if it is not null it is returned at once. Only after that is GetChildList() asked, also into a local, and the last line returns null or its Images(). Nesting disappears, and the value that was tested is the value that is returned. That last point is a small gain in its own right, because today the method quietly assumes that two consecutive calls agree.

Take a list whose base images are null and which has no parent block. At present the outer test is true, GetChildList() gives null, and the result is null. With the new lines the first local is null, the second local is null, and the conditional gives null. If the base holds an image list A, the present code asks for it twice and returns A, and the new code asks once and returns A without touching GetChildList(). If the base is null and the child list answers with B, both versions return B.

One thing does differ: the number of calls. A getter that built a fresh object on each call would now build one instead of two. I consider that harmless, since the caller only ever receives one of them, but the base implementation is probably a plain field read and a quick look there would confirm it. The order of calls stays the same, base first and child list second.

SetImages sits directly below and does nothing except pass list0 to base.SetImages. Without the override, a call on this list lands in the base method with the same argument, so the override can go. The call remains available because the method is inherited, and the base method must have a body, since the override calls it. I leave GetImages as an override, because it adds the fallback and so has a reason to exist.

GetChildList and Key share one shape: if parentList is null, return a neutral value, otherwise ask parentList. I turn each into a single conditional return. I thought about a shared helper that takes the neutral value and a delegate, but the two results have different types and come from different members, Next() and Value(), so such a helper would be longer than what it replaces. For a list without a parent, Key() gives string.Empty before and after, and GetChildList() gives null before and after. With a parent, both still return exactly what the parent hands over, including a null from Next(), which GetImages continues to tolerate because it checks the returned list and not the parent.

SubstringAt has the same either-or form, with a negative test in front. I state it positively: column 0 gives the key, anything else gives an empty string. SubstringAt(2, 1) returns string.Empty in both versions, and SubstringAt(2, 0) returns GetKeyAt(2) in both. The conditional operator evaluates only the chosen side, so asking for another column still does not look up the item, and an unusual row number combined with column 1 still yields an empty string and no failure.

Root and NodeAt both build new Snippet(this) and differ only in whether they call Add or Insert. It is tempting to let Root call NodeAt with the current count, which would remove more. I decide against it, because Add and Insert come from the base and may treat a sorted list differently, and that would risk changing where an entry ends up. Instead the construction moves into one private method that records that the list is the owner, and each of the two keeps its own way of placing the item. The gain is modest, but the ownership rule then lives in one place.

Callers should notice nothing. NamespaceNode casts its snippets to LeafItemList and calls CopyTo, and SnippetCollection keeps a field of this type; neither depends on anything I rearrange. No public signature changes, and the only new member is private.

A test should pin the three image outcomes: own images win, the parent list's images are used when there are none, and null comes back when neither exists. It should also set images through the list and read the same object back, which covers the inherited setter. Beyond that, I would check Key() and GetChildList() on a list built without a parent, SubstringAt for columns 0 and 1, and that Root and NodeAt(0) each return the very item they placed.

@@ -35,9 +35,17 @@
             return typeof(SnippetCollection);
         }
 		
+		/// <summary>
+		/// Creates a snippet owned by this list; the caller decides where it is placed.
+		/// </summary>
+		private ISyntaxItem CreateSnippet()
+		{
+			return new Snippet(this);
+		}
+
 		public ISyntaxItem Root()
 		{
-			ISyntaxItem interface0=new Snippet(this);
+			ISyntaxItem interface0=CreateSnippet();
             Add(interface0);
 			return interface0;
 		}
@@ -45,18 +53,14 @@
 		public ISyntaxItem NodeAt(int int0)
 		{
 			// Inserts at position int0 a new snippet that belongs to this list.
-			ISyntaxItem interface0=new Snippet(this);
+			ISyntaxItem interface0=CreateSnippet();
             Insert(int0, interface0);
 			return interface0;
 		}
 
         public override ISyntaxCollection GetChildList()
         {
-			if (parentList==null)
-			{
-				return null;
-			}
-			return parentList.Next();
+			return parentList==null ? null : parentList.Next();
         }
 
         public override string GetNameAt(int number0)
@@ -81,11 +85,7 @@
 
         public override string SubstringAt(int number0, int number1)
         {
-            if (number1!=0)
-            {
-                return string.Empty;
-            }
-            return GetKeyAt(number0);
+            return number1==0 ? GetKeyAt(number0) : string.Empty;
         }
 
         public override bool IsColumnVisible(int number0)
@@ -130,31 +130,20 @@
 
         public override string Key()
         {
-			if (parentList==null)
-			{
-				return string.Empty;
-			}
-			return parentList.Value();
+			return parentList==null ? string.Empty : parentList.Value();
         }
 		
 		public override System.Windows.Forms.ImageList GetImages()
 		{
 			// The list's own images are used first, then the parent list's; with neither, the
 			// result is null.
-			if (base.GetImages()==null)
+			System.Windows.Forms.ImageList list0=base.GetImages();
+			if (list0!=null)
 			{
-				if (GetChildList()==null)
-				{
-					return null;
-				}
-				return GetChildList().Images();
+				return list0;
 			}
-			return base.GetImages();
-		}
-		
-		public override void SetImages(System.Windows.Forms.ImageList list0)
-		{
-			base.SetImages(list0);
+			ISyntaxCollection collection0=GetChildList();
+			return collection0==null ? null : collection0.Images();
 		}
 		
 		public override object CreateData()
